The sync progress dialog has an overall bar above the per-area bars, but it never carries a value. It only appears and disappears, so someone waiting on a long sync has to read several bars and guess how far along the whole thing is.

The overall bar should show real progress: the average of the area rows currently on show, each counting equally, moving whenever one of them moves. It should be full when the sync finishes and empty after a reset. Hidden rows must not hold it back. The area bars keep behaving as they do today.

The dialog looks up m_OverallProgressBar in OnCreate and then does nothing more to it there, while the bar right after it, m_UploadProgressBar, gets a maximum and a filled secondary progress. When a sync finishes or the bars are reset, the overall bar is made visible and the other six receive values. So the overall bar is an on/off sign: nothing in these places ever tells it how much of the sync is done.

The information it needs is already on the screen. UpdateProgressBar turns a page count into a value on the bar's own scale, and the area bars in the dialog use 0 to 100. An overall figure can therefore be derived from the bars themselves, with no new data from the presenter and no change to the view interface it talks to.

I choose a plain average over the rows on show. Weighting by pages is the obvious alternative, since an area with forty pages is more work than one with two. But the page total comes in as an argument with each progress call, so an area that has not started yet probably has no known total. The weights would shift as areas report in, and the bar would jump for reasons the user cannot see. With equal shares, the overall bar always agrees with the rows beneath it.

Only visible rows may count. ShowProgressDialog hides the asset, problem, work order and stock rows when the presenter's permission flags are off, and a hidden row's bar may well sit at zero for the entire sync. Including it would cap the overall bar well below full until the very end. I read each row's Visibility when averaging instead of repeating the permission conditions, so there is one rule for what counts and it cannot drift from what the user sees.

That calls for pairing each row layout with its bar. The fields hold them separately, so I build a list of the six pairs in OnCreate once the last bar has been set up. The averaging walks that list, and so do the finish and reset callbacks, because they also have to address every bar plus the overall one.

Take a user who is allowed all four download areas, with both upload rows hidden and every bar at zero. Page 3 of 8 arrives for assets. Today the asset bar goes to 3 * 100 / 8, which is 37, and the overall bar is untouched. Afterwards the asset bar still goes to 37 and the overall bar goes to 37 / 4, which is 9. If problems then reach 100, the total is 137 and the overall bar reads 34.

If the same user is allowed assets only, one row is visible and the overall bar follows it exactly: 37 for page 3 of 8. An average over all six bars would give 6 there, which is the misleading result I want to avoid. Integer division rounds down, and that suits this purpose: the average reaches 100 only when every visible row is at 100, so the bar never looks complete while an area is still short of its end.

A ProgressBar in indeterminate mode ignores the values it is given. The overall bar may well be declared that way in the layout, since so far it has only had to show activity, so I switch Indeterminate off in OnCreate before setting its scale. One thing has to be checked in the layout: a style that permits only indeterminate mode ignores that switch, and the bar would simply keep spinning. Nothing would break, but the feature would need a horizontal style there to be seen.

Having no visible row at all is possible in principle, and then there is nothing to average. The calculation leaves the bar alone in that case instead of dividing by zero. For the same reason, finishing and resetting give the overall bar its value directly. A finished sync shows 100 and a reset shows 0 whatever rows happen to be on show.

Both of those callbacks currently carry two full copies of their assignments, one animated for API 24 and above and one plain for older devices. Adding the overall bar to each copy would be easy to get wrong the next time an area is introduced. I move the version check into one small helper that sets a single bar, and let the callbacks loop over the rows. The area bars still end at 100 on finish, and a reset still steps each through 1 to 0, with the same choice of animated or direct setting. Only the order in which bars are touched differs, and that happens within one UI-thread callback.

ShowProgressDialog needs a refresh as well, since it decides which rows are visible and so changes what the average is taken over. I do it after the last row's visibility is set and before the dialog is shown, so the dialog never opens with a figure computed for another set of rows. If the presenter resets the bars after showing the dialog, the reset simply puts everything at zero, so either order works.

During a sync the overall bar is set without animation, matching how the area bar is set on the same path. Reading the rows back right after setting one is safe, because Progress returns the value assigned and not an intermediate animation position. All of this runs where the existing view changes run: inside the UI-thread callbacks, or in ShowProgressDialog, which already touches views directly.

The overall bar can move backwards. If an area's bar is fed by more than one kind of record, a second kind starting at a low page probably pulls that row back, and the average follows. I leave it so, because an overall bar holding a high mark while a row below it drops would contradict its own rows, and hiding that would need state that must be cleared at the right moment.

A test should show the dialog with a known set of rows and check the overall value after single updates: 9 for page 3 of 8 with four rows, 37 with one. It should also pin that a hidden row does not count, that finishing gives 100 and resetting gives 0, and that the area bars keep their values. The main screen starts this activity by type, and an existing test checks that type as the current screen; neither is affected, since no public member changes.

@@ -75,6 +75,12 @@
 		private ProgressBar m_StockProgressBar;
 		private ProgressBar m_OverallProgressBar;
 
+		/// <summary>
+		/// Pairs each sync area's row with its bar. The overall bar is averaged over the rows in
+		/// this list that are visible.
+		/// </summary>
+		private List<(LinearLayout Layout, ProgressBar Bar)> m_ProgressRows;
+
 		protected override void OnCreate(Bundle _SavedInstanceState)
 		{
 			Log.Debug("SyncStatusActivity OnCreate");
@@ -127,6 +133,11 @@
 			m_DialogCancelButton.Click += DialogCancelButton_Click;
 
 			m_OverallProgressBar = m_Dialog.FindViewById<ProgressBar>(Resource.Id.syncstatus_progressbar);
+			// An indeterminate bar ignores the values it is given, so that mode is switched off
+			// before the scale is set.
+			m_OverallProgressBar.Indeterminate = false;
+			m_OverallProgressBar.Max = 100;
+			m_OverallProgressBar.SecondaryProgress = m_OverallProgressBar.Max;
 
 			m_UploadProgressBar = m_Dialog.FindViewById<ProgressBar>(Resource.Id.syncstatus_upload_progress);
 			// Every bar uses a 0 to 100 scale, which UpdateProgressBar converts page counts into.
@@ -153,6 +164,16 @@
 			m_StockProgressBar = m_Dialog.FindViewById<ProgressBar>(Resource.Id.syncstatus_stock_progress);
 			m_StockProgressBar.Max = 100;
 			m_StockProgressBar.SecondaryProgress = m_WorkOrdersProgressBar.Max;
+
+			m_ProgressRows = new List<(LinearLayout Layout, ProgressBar Bar)>
+			{
+				(m_UploadProgressLayout, m_UploadProgressBar),
+				(m_FileUploadProgressLayout, m_FileUploadProgressBar),
+				(m_AssetProgressLayout, m_AssetProgressBar),
+				(m_ProblemProgressLayout, m_ProblemsProgressBar),
+				(m_WorkOrderProgressLayout, m_WorkOrdersProgressBar),
+				(m_StockProgressLayout, m_StockProgressBar)
+			};
 
 			// ProgressBar.Min can only be set on API 26 and above, so older devices keep the
 			// platform default minimum.
@@ -298,6 +319,9 @@
 			m_WorkOrderProgressLayout.Visibility = m_Presenter.IsAllowedWorkOrders ? ViewStates.Visible : ViewStates.Gone;
 			m_StockProgressLayout.Visibility = m_Presenter.IsAllowedStock ? ViewStates.Visible : ViewStates.Gone; ;
 
+			// The set of visible rows may have changed, and the overall bar is averaged over them.
+			RefreshOverallProgress();
+
 			m_Dialog?.Show();
 		}
 
@@ -339,25 +363,13 @@
 			{
 				m_OverallProgressBar.Visibility = ViewStates.Visible;
 
-				// SetProgress with animation exists only from API 24 (N). Older devices set
-				// Progress directly without animation.
-				if ((int)Android.OS.Build.VERSION.SdkInt >= (int)BuildVersionCodes.N)
+				foreach (var row in m_ProgressRows)
 				{
-					m_AssetProgressBar.SetProgress(100, true);
-					m_ProblemsProgressBar.SetProgress(100, true);
-					m_WorkOrdersProgressBar.SetProgress(100, true);
-					m_StockProgressBar.SetProgress(100, true);
-					m_FileUploadProgressBar.SetProgress(100, true);
-					m_UploadProgressBar.SetProgress(100, true);
-				} else
-                {
-					m_AssetProgressBar.Progress = 100;
-					m_ProblemsProgressBar.Progress = 100;
-					m_WorkOrdersProgressBar.Progress = 100;
-					m_StockProgressBar.Progress = 100;
-					m_FileUploadProgressBar.Progress = 100;
-					m_UploadProgressBar.Progress = 100;
+					SetBarProgress(row.Bar, 100);
 				}
+
+				// Set directly rather than averaged, so it is full even when no row is visible.
+				SetBarProgress(m_OverallProgressBar, 100);
 			});
 
 		}
@@ -372,36 +384,57 @@
 
 				// Each bar is stepped to 1 and then to 0, so the last value written is 0 whatever
 				// value the bar held before.
-				if ((int)Android.OS.Build.VERSION.SdkInt >= (int)BuildVersionCodes.N)
+				foreach (var row in m_ProgressRows)
 				{
-					m_AssetProgressBar.SetProgress(1, true);
-					m_AssetProgressBar.SetProgress(0, true);
-					m_ProblemsProgressBar.SetProgress(1, true);
-					m_ProblemsProgressBar.SetProgress(0, true);
-					m_WorkOrdersProgressBar.SetProgress(1, true);
-					m_WorkOrdersProgressBar.SetProgress(0, true);
-					m_StockProgressBar.SetProgress(1, true);
-					m_StockProgressBar.SetProgress(0, true);
-					m_FileUploadProgressBar.SetProgress(1, true);
-					m_FileUploadProgressBar.SetProgress(0, true);
-					m_UploadProgressBar.SetProgress(1, true);
-					m_UploadProgressBar.SetProgress(0, true);
-				} else
+					SetBarProgress(row.Bar, 1);
+					SetBarProgress(row.Bar, 0);
+				}
+
+				SetBarProgress(m_OverallProgressBar, 1);
+				SetBarProgress(m_OverallProgressBar, 0);
+			});
+		}
+
+		/// <summary>
+		/// Sets a bar's value, animated where the platform supports it. Must run on the UI thread.
+		/// </summary>
+		private static void SetBarProgress(ProgressBar _Bar, int _Progress)
+		{
+			// SetProgress with animation exists only from API 24 (N). Older devices set
+			// Progress directly without animation.
+			if ((int)Android.OS.Build.VERSION.SdkInt >= (int)BuildVersionCodes.N)
+			{
+				_Bar.SetProgress(_Progress, true);
+			} else
+			{
+				_Bar.Progress = _Progress;
+			}
+		}
+
+		/// <summary>
+		/// Sets the overall bar to the average of the visible rows, each counting equally. Hidden
+		/// rows are left out, since they would hold the average down. Must run on the UI thread.
+		/// </summary>
+		private void RefreshOverallProgress()
+		{
+			int visibleRows = 0;
+			int totalProgress = 0;
+
+			foreach (var row in m_ProgressRows)
+			{
+				if (row.Layout.Visibility == ViewStates.Visible)
 				{
-					m_AssetProgressBar.Progress = 1;
-					m_AssetProgressBar.Progress = 0;
-					m_ProblemsProgressBar.Progress = 1;
-					m_ProblemsProgressBar.Progress = 0;
-					m_WorkOrdersProgressBar.Progress = 1;
-					m_WorkOrdersProgressBar.Progress = 0;
-					m_StockProgressBar.Progress = 1;
-					m_StockProgressBar.Progress = 0;
-					m_FileUploadProgressBar.Progress = 1;
-					m_FileUploadProgressBar.Progress = 0;
-					m_UploadProgressBar.Progress = 1;
-					m_UploadProgressBar.Progress = 0;
+					visibleRows++;
+					totalProgress += row.Bar.Progress;
 				}
-			});
+			}
+
+			// Integer division rounds down, so the average is 100 only when every visible row is
+			// at 100. With no visible row there is nothing to average and the bar is left alone.
+			if (visibleRows > 0)
+			{
+				m_OverallProgressBar.Progress = totalProgress / visibleRows;
+			}
 		}
 
 		public void UpdateMenu(List<FoundationPresentationField> _Fields)
@@ -467,6 +500,9 @@
 					// Integer arithmetic, clamped at Max. For example, page 3 of 8 gives 3*100/8 =
 					// 37. Page 9 of 8 gives 112, which is capped to 100.
 					progressBar.Progress = System.Math.Min(progressBar.Max, _CurrentPage * progressBar.Max / _TotalPages);
+
+					// One row has moved, so the average over the visible rows is taken again.
+					RefreshOverallProgress();
 				}
 			});
 		}
